The dialog helper in the config tests keeps only the last message box text. A test cannot tell whether a failed load showed one message or several, so a repeated or extra box goes unnoticed. Tests should be able to see every message, in order. The missing and broken file cases should check that exactly one OpenError box appears.

Answer starts a timer whose Tick handler closes each MessageBoxForm it finds. Before closing, it copies the private msgbox_text into the captured shown variable, so each message overwrites the one before it. The function it returns stops the timer and gives back whatever is left in shown. LoadTable_MissingOrBrokenFile then checks only that this last text equals homepage.GetString("OpenError"). Some faults still pass that check. If load_table shows OpenError twice for a bad file, or shows some other box first and OpenError last, shown() still returns OpenError and the test passes.

I could change what the returned function gives back, for example all messages joined into one string. CorrectionTests calls ConfigTests.Answer(file, timer) and relies on a Func<string> holding the last text, so that would break it. Instead I add an optional third parameter, a collection that the Tick handler appends each message to, in the order the boxes close. Existing two-argument callers compile unchanged and get the same result. The comment saying shown keeps only the last message stays true, and I extend it to describe the optional log. The collection type is ICollection<string>, which needs System.Collections.Generic imported.

In the missing and broken file loop, each pass gets a fresh List<string>, so messages from the first path cannot carry into the second. The existing shown() assertion stays. A new assertion requires the log to equal a one-element sequence holding the OpenError text. The error_config check after the timer block is unchanged. The log is read only after shown() has stopped the timer, so no Tick can append to it while the assertion reads it.

Example: for "/nonexistent/table.xlsx", suppose load_table showed OpenError and then OpenError again. Today shown() returns OpenError and the test passes. With the log, the list holds two entries and Assert.Equal against the single-element array fails. In the expected case, one OpenError box per file, the log is exactly that one string and both assertions pass, as before.

@@ -8,6 +8,7 @@
  * (cmd, event_message, Rx_data, Tx_data) through Wait.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -50,11 +51,12 @@
         }
 
         // 模态对话框出现时代用户作答：文件对话框填入 file 按打开，消息框记下文字后关闭；取回文字时停下
-        internal static Func<string> Answer(string file, Timer t)
+        internal static Func<string> Answer(string file, Timer t, ICollection<string> log = null)
         {
             // The Tick handler and the returned function both capture shown, which keeps only the
-            // last message text. The timer runs on the UI thread, so it fires only while a modal
-            // dialog or Wait pumps messages.
+            // last message text. A caller that passes log also gets every message, in the order
+            // the boxes were closed. The timer runs on the UI thread, so it fires only while a
+            // modal dialog or Wait pumps messages.
             string shown = null;
             t.Tick += (s, e) =>
             {
@@ -74,6 +76,7 @@
                         // The text is read by reflection from the private msgbox_text field. Each
                         // message overwrites the one before it.
                         shown = (string)x.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(x);
+                        log?.Add(shown);
                         x.Close();
                     }
                 }
@@ -152,11 +155,15 @@
                 homepage.para.error_config = false;
                 using (var t = new Timer { Interval = 100 })
                 {
-                    var shown = Answer(null, t);
+                    var log = new List<string>();
+                    var shown = Answer(null, t, log);
                     config.load_table(path, 0);
                     // Each case must show the localized OpenError text. Because the flag is
                     // cleared before each pass, each file has to set it on its own.
                     Assert.Equal(homepage.GetString("OpenError"), shown());
+                    // shown() keeps only the last text, so the log checks that the failure is
+                    // reported by exactly one box, with nothing before or after it.
+                    Assert.Equal(new[] { homepage.GetString("OpenError") }, log);
                 }
                 Assert.True(homepage.para.error_config);
             }
